After an app update, maintenance recreates all daily events and resets the last sync date, but only while the app is in the first launch of the new build. If that launch fails partway, is killed, or never gets as far as maintenance, the missed work is never attempted again until the next update. The device is then left without the backfilled events or the fresh sync the update relied on.

Whatever part of the update work has not finished should be picked up on later launches until it succeeds, without repeating parts already done. First-launch behaviour should stay as it is.

Two pieces of work belong to a build change: RunVersionSpecificMaintenanceTasks, which creates all daily child and general events, and ResetLastSyncDateOnAppUpdate, which resets the stored sync date. Both are gated by the same test, VersionTracking.IsFirstLaunchForCurrentBuild. That flag answers whether this launch is the first for the build. It says nothing about whether the work the build needs has been done, and the present code treats the two questions as one.

The gap matters because the steps are chained. The header says any exception is logged and skips the remaining steps of that run, and the comment after the reset says the same of the steps that follow. So a fault in creating the daily events means the reset is not reached in that run. Another run in the same launch can make up for it, since the flag still holds. Once the process ends, the flag is false and neither method does anything until another build is installed.

Take build 42 installed over 41, with CreateFutureDailyGeneralEvents throwing during the first launch. Under the present lines the flag is true, CreateAllDailyChildEvents and CreateAllDailyGeneralEvents complete, then the run faults before ResetLastSyncDateOnAppUpdate. On the second launch the flag is false, so the reset is passed over and SyncClient goes ahead with the old date. Nothing tells the app that build 42 still owes a reset.

What is missing is a memory that outlives the process. I want the app to store, for each of the two pieces, the build for which it last finished, and to treat a piece as outstanding when that stored build differs from VersionTracking.CurrentBuild. The stored value is written only after the work succeeds, so a fault, a killed process and a launch that never starts maintenance all look alike afterwards: the record does not match, and the next run does the work.

With the same example under the new lines, the event record becomes "42" once both creation calls finish, while the reset record stays at "41", or absent if no earlier build wrote one. On the second launch the flag is false, the event record equals "42" and that piece is skipped, and the reset record does not match, so the date is reset and "42" is stored. On the third launch both records match and neither piece runs.

The opposite failure works out too. If CreateAllDailyChildEvents throws on the first launch, the WhenAll in RunVersionSpecificMaintenanceTasks faults and no record is written for either piece. The second launch finds both outstanding, creates the events and then resets the date, in the same order as an undisturbed first launch. I keep one record for the pair of event calls, because they are awaited together and a half-finished pair should simply run again.

I considered a pending marker instead: set it on the first launch and clear it on completion. It needs less comparison, but it only helps if maintenance starts during that first launch. IStartUpManager is registered in both the main container and the background task container, so a launch that uses up the flag without running maintenance is probably possible. Recording the completed build covers that case with no extra handling.

A single record for both pieces would also be simpler, but it would force a choice. Written after the events, it would hide a missing reset; written after the reset, it would recreate every daily event just because the reset was not reached. Two keys let each piece finish in its own time. Another route is to catch errors around each step so the reset always happens, but that changes which later steps run after a failure, and it still loses the work if the process dies.

The first-launch flag stays in the test as an early true. Today a second maintenance run within the first launch creates all events again and resets the date again, and on a new install that may matter, for example if a child is added between the two runs. I do not want to take that away silently, so within the first launch the behaviour is what it is now. The stored build decides only on later launches, where today the answer is always no.

For storage I use the Preferences class from Xamarin.Essentials, the library that already supplies VersionTracking here. IPreferencesService would be the other candidate, but it would need new members on an interface that lives elsewhere. I import the class through an alias, as is done for BlobContainerType, so that a namespace in the project with the same short name cannot get in the way. The key strings become saved data, so a comment warns against renaming them. If something clears all preferences, at sign-out for instance, the effect is one extra backfill and one extra reset; whether that happens still has to be checked.

Repeating work has to be safe for this to be sound. The process can die between ResetLastSyncDate and the write of its record, in which case the date is reset once more and the following sync probably fetches more than it strictly needs. The event creation can likewise run again after a partial success. Since repeated runs in a first launch already call both creation methods again, they presumably tolerate existing records, but that deserves a look in the provisioning service. The opposite order, recording first, would risk losing the work, which is the very fault I am removing.

The reset record is written straight after the reset rather than after SyncClient succeeds. The name and use of ResetLastSyncDate suggest the date is persisted, so a failed sync should leave the reset date in place for the next attempt. The comments that tie these steps to the first launch have to change along with the code, since they would otherwise be false. I also log at debug level when a piece is being caught up, because a reset on a later launch would otherwise look odd beside the version details.

Tests should pin down the decision rather than the platform. With the flag false and the record equal to the current build, neither piece runs; with a missing or different record, the piece runs and the record then equals the current build. A throwing creation call must leave its record untouched, and a failure between the two pieces must leave only the reset outstanding. With the flag true, the piece runs even if the record already matches. VersionTracking and Preferences are static, so these checks probably belong in a device test unless a wrapper is introduced later.

@@ -3,7 +3,9 @@
  * three independent background jobs. The main job is serialised by a one-slot semaphore, so
  * repeated calls run it one at a time. It provisions daily events, resets the last sync date after
  * a build change, then processes pending payments and syncs the profile, client and push token, in
- * that order. Any exception is logged and skips the remaining steps of that run. The services
+ * that order. Any exception is logged and skips the remaining steps of that run. The work owed to a
+ * build change is recorded as each part finishes, so a part that failed or was skipped is picked up
+ * by a later run, on a later launch if need be. The services
  * wrapped in Lazy are only created when a job first touches them.
  */
 using ProjectHermes.Database.Services;
@@ -19,11 +21,23 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using BlobContainerType = ProjectHermes.Common.Messages.Enums.BlobContainerType;
+using EssentialsPreferences = Xamarin.Essentials.Preferences;
 
 namespace ProjectHermes.Features.Home.Managers
 {
     public class StartUpManager : IStartUpManager
     {
+        /// <summary>
+        /// Preference key holding the build for which all daily events were last created. The key
+        /// is saved on the device, so renaming it makes the work run again.
+        /// </summary>
+        private const string DailyEventsBuildKey = "StartUpManager.DailyEventsBuild";
+        /// <summary>
+        /// Preference key holding the build for which the last sync date was last reset. Kept apart
+        /// from the daily events key because either part can finish without the other.
+        /// </summary>
+        private const string LastSyncDateResetBuildKey = "StartUpManager.LastSyncDateResetBuild";
+
         private readonly IDatabaseRecordProvisioningService _databaseRecordProvisioningService;
         /// <summary>
         /// Lazy wrappers defer building these services until .Value is read inside a method or
@@ -69,8 +83,8 @@
                 
                 try
                 {
-                    // On the first launch of a build, all daily events are created before the
-                    // future ones below.
+                    // On the first launch of a build, and on later launches until it has
+                    // succeeded once, all daily events are created before the future ones below.
                     await RunVersionSpecificMaintenanceTasks();
 
                     // Both provisioning calls start before either is awaited, so they run
@@ -81,7 +95,8 @@
                     await Task.WhenAll(dailyChildEventsTask, dailyGeneralEventsTask).ConfigureAwait(false);
                 
                     // Runs after provisioning and before SyncClient, so a fresh build syncs with
-                    // the reset date.
+                    // the reset date. When provisioning fails this is not reached, and the reset
+                    // stays outstanding for a later run.
                     ResetLastSyncDateOnAppUpdate();
                     // Each step is awaited in turn. A failure in one skips the later steps and
                     // lands in the catch below.
@@ -116,28 +131,63 @@
 
         private void ResetLastSyncDateOnAppUpdate()
         {
-            // Xamarin.Essentials reports true on the first launch after the installed build
-            // changes, including a fresh install.
-            if(VersionTracking.IsFirstLaunchForCurrentBuild)
+            if (IsOutstandingForCurrentBuild(LastSyncDateResetBuildKey))
             {
                 Log.Logger.Debug("StartUp Manager - Resetting LastSyncDate - {CurrentVersion} - {PreviousVersion} - {CurrentBuildId} - {PreviousBuildId}",VersionTracking.CurrentVersion,VersionTracking.PreviousVersion,VersionTracking.CurrentBuild,VersionTracking.PreviousBuild);
                 _preferencesService.ResetLastSyncDate();
+                RecordFinishedForCurrentBuild(LastSyncDateResetBuildKey);
             }
         }
 
         /// <summary>
-        /// Uses the same first-launch-for-build check as ResetLastSyncDateOnAppUpdate, so both run
-        /// on the same launches.
+        /// Uses the same check as ResetLastSyncDateOnAppUpdate but its own record, so on a later
+        /// launch only the part that has not finished runs.
         /// </summary>
         private async Task RunVersionSpecificMaintenanceTasks()
         {
-            if (VersionTracking.IsFirstLaunchForCurrentBuild)
+            if (IsOutstandingForCurrentBuild(DailyEventsBuildKey))
             {
                 var dailyChildEventsTask = _databaseRecordProvisioningService.CreateAllDailyChildEvents();
                 var dailyGeneralEventsTask = _databaseRecordProvisioningService.CreateAllDailyGeneralEvents();
 
                 await Task.WhenAll(dailyChildEventsTask, dailyGeneralEventsTask).ConfigureAwait(false);
+
+                // Not reached when either call fails, so both are tried again by a later run.
+                RecordFinishedForCurrentBuild(DailyEventsBuildKey);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the work recorded under the key still has to run for the installed build.
+        /// </summary>
+        private static bool IsOutstandingForCurrentBuild(string buildKey)
+        {
+            // Xamarin.Essentials reports true on the first launch after the installed build
+            // changes, including a fresh install. Every run in that launch does the work.
+            if (VersionTracking.IsFirstLaunchForCurrentBuild)
+            {
+                return true;
+            }
+
+            // On later launches the work is only due if it never finished for this build. The
+            // record is missing when no build has finished it yet.
+            var finishedBuild = EssentialsPreferences.Get(buildKey, null);
+            if (finishedBuild == VersionTracking.CurrentBuild)
+            {
+                return false;
+            }
+
+            Log.Logger.Debug("StartUp Manager - Catching up on update work - {BuildKey} - {CurrentBuildId} - {FinishedBuildId}", buildKey, VersionTracking.CurrentBuild, finishedBuild);
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after the work has succeeded. An interruption before this point repeats the
+        /// work instead of losing it.
+        /// </summary>
+        private static void RecordFinishedForCurrentBuild(string buildKey)
+        {
+            EssentialsPreferences.Set(buildKey, VersionTracking.CurrentBuild);
         }
     }
 }
